The external API log search gives poor results for slightly malformed requests. A negative Skip, or a Take of zero or less, goes straight into the paging clause, and the database probably rejects it. The caller then gets null as if something broke. A date range entered back to front silently matches nothing. A text filter that is only spaces, or that has stray spaces around it, becomes a literal substring filter. Search and its filter options should read such input sensibly instead of failing or returning empty lists.

Search and SearchOptions both build their query from GenerateQuery. That method starts by moving DateFrom to midnight and DateTo to one tick before the next midnight. It then adds a Where clause for each filter that is set and orders by CorrelationId. Search counts the matches and then passes model.Skip and model.Take straight to Skip and Take. It projects six columns and returns the total with that page. Any exception is caught, logged when an HttpContext exists, and turned into null.

The first weakness is in paging. Skip and Take are plain ints and nothing checks them. A negative Skip becomes a negative offset, and a Take of zero or less becomes a fetch count below one. The database probably rejects both at execution time. The exception then ends in the catch block, and the caller gets null. The doc comment says null means an exception was caught, so a paging mistake looks the same as a real failure. Take with a non-positive value probably fails the same way, depending on how the provider translates it.

For a negative Skip, the clear reading is to start from the first match. I clamp it with Math.Max(model.Skip, 0) into a local and pass that to Skip. I do not write it back to the model, because I cannot be sure Skip has a setter. The model is also what gets logged on error, so it should keep what the caller sent. With Skip −20, Take 20 and 57 matching rows, the current code probably fails and returns null. The new code returns Total 57 and the first 20 rows.

For Take I considered a default page size. The comment already uses 20 as an example. But any default would be a number I invent, and no caller asked for it. Asking for zero rows has a reasonable meaning of its own: the caller wants only the count. So when Take is zero or less, I return right after CountAsync with Total set and Data set to Array.Empty<object>().

I use an empty object array rather than an empty list of the anonymous type. Whatever type Data has, it already accepts a list of anonymous objects. An empty object array fits object, IEnumerable<object> and IList alike, and it serialises as an empty array. The row query is skipped entirely. A Take of 0 on 57 matches gives Total 57 with an empty page. Today it probably gives null. Every positive Take behaves exactly as before, and the CountAsync call still comes first, so Total is still the full count.

The second weakness is the date range. If DateFrom is after DateTo, the two Where clauses cannot both hold. Take DateFrom 10 March and DateTo 5 March. The current code turns these into 10 March 00:00 and 5 March 23:59:59.9999999, and no row has a Date in that range. This is almost always a range typed back to front, not a request for nothing. So when both dates are present and DateFrom is greater, I swap them before the time adjustment. The same input then gives 5 March 00:00 to 10 March 23:59:59.9999999.

The swap compares the raw values. A same-day case such as 10 March 18:00 to 10 March 08:00 therefore swaps too. That does no harm: both values are moved to the day bounds afterwards, and the result is the whole of 10 March either way, just as today. When only one date is set, nothing changes.

The swap uses tuple assignment on the two properties. The code already assigns both properties, so they are settable. The existing comment says the adjusted dates are written back onto the caller's model. The swap is written back too, so I extend that comment.

The third weakness is in the text filters. Source, UserId and RequestUrl are tested with string.IsNullOrEmpty. A value of "   " counts as set and becomes Contains("   "), which probably matches almost nothing. A value like " pay" with a stray leading space misses "payment" even though the comment promises that "pay" matches it. I want a blank value treated as unset and a non-blank value trimmed at both ends.

A small private static helper in the private region returns null for whitespace-only input and the trimmed string otherwise. I call it once per filter into locals named source, userId and requestUrl. The Where clauses then test those locals for null and capture them in the lambdas. EF turns captured locals into parameters, just as it does with the model properties today, so the translated SQL has the same form.

I keep these values in locals instead of assigning them back, for two reasons. I do not know that the string properties are settable. And the logger should see what the caller sent. Inner spaces are left alone, because a URL fragment or source name might contain them on purpose.

SearchOptions gets the same improvements for free, since it goes through GenerateQuery. A blank Source or a reversed range now narrows the option lists the way the caller meant, instead of emptying them. I leave GetByCorrelationIdAsync alone. It takes a single long, and I have no grounds to say which ids are invalid.

Several comments need to change. The header gains a sentence on how input is normalised. The Search summary says a non-positive Take returns only the count. The GenerateQuery summary says blank filters count as unset. The ClinicId block and the final ordering stay as they are. The service is registered by interface in the example program and the test host, and nothing about that registration is affected.

Tests should pin down several cases. Skip −5 should return the same rows as Skip 0. Take 0 and Take −1 should return the full Total with empty Data and not null. A reversed date range should return the same rows and total as the forward range. A Source of "   " should return the same result as no Source. A Source of " pay " should match a row whose Source is "payment". SearchOptions with a reversed range should give non-empty lists when the forward range does. A test should also assert that the model's dates hold the swapped, day-aligned values afterwards, since that write-back is now part of the behaviour.

@@ -4,6 +4,9 @@
  * GenerateQuery builds one filtered, CorrelationId-ordered query; Search pages it and
  * SearchOptions reduces it to distinct values. Each public method catches its exceptions, reports
  * them only when an HttpContext exists, and returns null.
+ * Malformed search input is read leniently rather than failing: blank text filters are ignored and
+ * the others trimmed, a reversed date range is swapped, a negative Skip starts from the first match
+ * and a Take of zero or less returns only the total.
  */
 using Chronicle.Model;
 using Chronicle.Model.Mongo;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Returns the total match count plus one page of summary fields; null means an exception
-        /// was caught, not that nothing matched.
+        /// was caught, not that nothing matched. A Take of zero or less returns the total with an
+        /// empty page, and a negative Skip is treated as zero.
         /// </summary>
         public async Task<SearchResponseViewModel?> Search(ExternalApiLogSearchModel model)
         {
@@ -40,9 +44,20 @@
                 // Counted before Skip and Take, so Total is the full number of matches, e.g. 57
                 // while a Take of 20 returns at most 20 rows.
                 var total = await query.CountAsync();
+                // A Take of zero or less asks for no rows, so only the count is answered rather than
+                // passing a row count below one on to the paging clause.
+                if (model.Take <= 0)
+                {
+                    return new SearchResponseViewModel() { Total = total, Data = Array.Empty<object>() };
+                }
+
+                // A negative Skip is read as starting from the first match; the offset in the paging
+                // clause cannot be negative.
+                var skip = Math.Max(model.Skip, 0);
+
                 // Paging runs over the CorrelationId ordering that GenerateQuery applies.
                 var list = await query
-                    .Skip(model.Skip)
+                    .Skip(skip)
                     .Take(model.Take)
                     .Select(x => new
                     {
@@ -144,12 +159,19 @@
         #region Private Method
 
         /// <summary>
-        /// Only filters that are set are applied; an empty model yields every row ordered by
-        /// CorrelationId.
+        /// Only filters that are set are applied, and a text filter made only of whitespace counts
+        /// as not set; an empty model yields every row ordered by CorrelationId.
         /// </summary>
         private IQueryable<SqlExternalApiLog> GenerateQuery(ExternalApiLogSearchModel model)
         {
-            // Writes the adjusted dates back onto the caller's model.
+            // A range entered back to front is read as the same range the right way round, instead
+            // of a DateFrom later than DateTo matching nothing.
+            if (model.DateFrom.HasValue && model.DateTo.HasValue && model.DateFrom > model.DateTo)
+            {
+                (model.DateFrom, model.DateTo) = (model.DateTo, model.DateFrom);
+            }
+
+            // Writes the swapped and adjusted dates back onto the caller's model.
             model.DateFrom = DateTimeHelper.ChangeTime(model.DateFrom, 0, 0, 0, 0);
             // The ?. keeps a null DateTo null. Otherwise one day minus one tick is added, so a
             // DateTo at midnight on 5 March becomes 23:59:59.9999999 that day, and the whole day
@@ -157,25 +179,31 @@
             model.DateTo = DateTimeHelper.ChangeTime(model.DateTo, 0, 0, 0, 0)?.AddDays(1).AddTicks(-1);
             var query = _context.SqlExternalApiLogs.AsQueryable();
 
+            // Text filters are trimmed into locals so the caller's model keeps what was sent; a
+            // blank value comes back null and adds no filter.
+            var source = NormalizeFilter(model.Source);
+            var userId = NormalizeFilter(model.UserId);
+            var requestUrl = NormalizeFilter(model.RequestUrl);
+
             if (model.ClinicId.HasValue)
             {
                 query = query.Where(s => s.ClinicId == model.ClinicId);
             }
 
-            if (!string.IsNullOrEmpty(model.Source))
-            {
-                // A substring match, so Source "pay" also matches "payment".
-                query = query.Where(s => s.Source != null && s.Source.Contains(model.Source));
-            }
-
-            if (!string.IsNullOrEmpty(model.UserId))
-            {
-                query = query.Where(s => s.UserId != null && s.UserId.Contains(model.UserId));
-            }
-
-            if (!string.IsNullOrEmpty(model.RequestUrl))
-            {
-                query = query.Where(s => s.RequestUrl != null && s.RequestUrl.Contains(model.RequestUrl));
+            if (source != null)
+            {
+                // A substring match, so Source "pay" (or " pay ") also matches "payment".
+                query = query.Where(s => s.Source != null && s.Source.Contains(source));
+            }
+
+            if (userId != null)
+            {
+                query = query.Where(s => s.UserId != null && s.UserId.Contains(userId));
+            }
+
+            if (requestUrl != null)
+            {
+                query = query.Where(s => s.RequestUrl != null && s.RequestUrl.Contains(requestUrl));
             }
 
             if (model.DateFrom.HasValue)
@@ -191,6 +219,20 @@
             query = query.OrderBy(s => s.CorrelationId);
 
             return query;
+        }
+
+        /// <summary>
+        /// Trims a text filter and turns a blank one into null, so whitespace typed into a search
+        /// field does not become a filter of its own. Inner spaces are kept.
+        /// </summary>
+        private static string? NormalizeFilter(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         #endregion
